City men who are killed never return to the street on their own. Once a corpse has faded away, that man stays missing until something respawns everybody, so the longer a player fights, the emptier the city gets of crooks, police and SWAT. A man whose faded corpse is gone should come back later, somewhere out of sight, after the same wait as one who was taken off the street. A quiet respawn must not pass him over because his old spot is on screen. Men staged for a crime must not come back to life while it still holds them.

There are two ways a man leaves the street here. One is being taken off it, which sets `populationDisabled`. The other is dying: `Corpse` lowers `corpseFade`, and when it reaches zero it sets `corpseRemoved` and hides the mesh. `Update` only has a way back for the first. Its return test asks for `populationDisabled` and an entry in `_gone`, and the fade-out gives a dead man neither. So the pool, which is fixed in size, loses a man each time a body fades.

Take a policeman whose corpse finishes fading at time 100. He has `corpseRemoved` true, `populationDisabled` false and no time in `_gone`. At time 121, or at 1000, the present condition fails on its first term, `live` is false because of `corpseRemoved`, and the loop moves on. With the new lines `_gone` holds 100 for him. At 119 the wait has not passed; at 121 it has, and a street spot is tried for him each frame until one is found that the player can't see.

The smallest idea is to have the fade-out set `populationDisabled` as well, so the old condition catches him. I don't want that. The flag is public state on the man and other code reads it: the network stream, for one, treats it as a reason to call him hidden, next to asking the director whether he is shown. Saying "this man is disabled" when he is really a removed corpse could blur things for readers I would have to check one by one. Stamping `_gone` at the moment the corpse goes and widening the return test keeps the two states distinct.

The return test is now long enough to deserve a name, so I move it into `DueBack`, and the spot search into `ComeBack`. `DueBack` keeps the existing parts: the wait is still more than 20 seconds, now held in `ReturnAfter`, and an `Owned` man is still refused. `ComeBack` keeps the single try per frame, the ring from 60 to 160 times `U` round the player, and the demand that the spot be hidden from view. A man who was taken off the street therefore returns under the same terms as before.

The real danger is in staged crews. `StageCrime` puts crooks into the caller's `crew` list, and both the crimes and the side jobs probably decide they are finished by looking at who in that list is still alive. If a dead crew member got up across town while the job was running, it might never end. `Owned` covers men with `crimeMan` set, but `StageCrime` does not set that flag after it makes a man fresh, and I can't take it for granted that every caller does.

So a faded corpse needs proof that he is the city's man, and `cityPlaced` already says that: the return path sets it when it puts a man on the street. I make `DueBack` accept a removed corpse only when `cityPlaced` is true, and have `StageCrime` clear it when it hands a man to a crew. Without the clearing, a crook taken straight from the street would carry the flag into the job. This is the one visible change in state for a caller, and it still has to be checked that nobody reads `cityPlaced` on a staged man expecting it to be true.

For example, a crook with `cityPlaced` true is staged, dies, and fades at time 200. His time goes into `_gone`, but at 221 `DueBack` sees `corpseRemoved` without `cityPlaced` and answers no, so he stays down. If the crime then lets him go through `Vanish`, as `SwingCrime` does with its crew, he is off the street by the other route and returns by it. A job that never hands him back leaves him missing until a general respawn, which is no worse than now.

The quiet respawn has a related hole. It skips a man when he is not `Off` and `SeenBody` is true, but that pair says nothing about `corpseRemoved`. If the place where a body faded is on camera, the man is left alone as though the player were looking at him, although nothing is there. Adding `!o.corpseRemoved` to the skip lets him be placed at once. Corpses still lying in view are skipped as before.

A body that somebody keeps is not affected, since in `Corpse` only the branch that sets `corpseRemoved` starts the clock. If other code were to set `corpseRemoved` by itself, there would normally be no time in `_gone`, and he would stay away as he does today. I prefer that to guessing when he left.

A test should pin four things: a faded city man is still gone just before 20 seconds and standing alive at a hidden spot some time after; a faded staged man does not return until he is let go; a man taken off the street returns as he did; and a quiet respawn places a faded man even when his old position is on screen. Since each frame tries one random spot, the first and third should step until he appears, with a generous limit, instead of expecting an exact frame.

@@ -15,6 +15,8 @@
         /// <summary>The fight ground at the city's middle (model units), where the men first stand.</summary>
         public const float ArenaX = 0f, ArenaZ = 0f;
         const int Crooks = 16, Cops = 8, Swat = 4, ActiveSlots = 4;
+        /// <summary>Seconds a city man stays gone, taken off the street or faded away, before he may come back.</summary>
+        const float ReturnAfter = 20f;
 
         public static SwingOpponentDirector Live { get; private set; }
 
@@ -160,6 +162,8 @@
                 Vector3 at = spot + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (1.6f * U);
                 SwingOpponentAI.FreeStandingSpot(ref at);
                 Fresh(o, at, spot - at);
+                // The crew's man now, not the city's: if he dies he stays dead until he is handed back.
+                o.cityPlaced = false;
                 crew.Add(o);
                 got++;
             }
@@ -184,12 +188,36 @@
             Vector3 c = Centre();
             foreach (SwingOpponent o in _men)
             {
-                if (Owned(o) || (quiet && !Off(o) && SeenBody(o))) continue;
+                // A faded corpse is not there to be seen, even with its old place on the screen.
+                bool seen = !Off(o) && !o.corpseRemoved && SeenBody(o);
+                if (Owned(o) || (quiet && seen)) continue;
                 Place(o, c);
             }
         }
 
         static bool Owned(SwingOpponent o) => o.armyMan || o.crimeMan || o.armySlot >= 0 || o.carried || o.vanPassenger;
+
+        /// <summary>
+        /// Whether a man has been gone long enough to come back: one taken off the street, or a
+        /// city man whose corpse has faded away. A dead man staged for a crime is not due while
+        /// the crime still has him, or its crew would come back to life.
+        /// </summary>
+        bool DueBack(SwingOpponent o)
+        {
+            bool faded = o.corpseRemoved && o.cityPlaced;
+            if (!o.populationDisabled && !faded) return false;
+            if (Owned(o)) return false;
+            return _gone.TryGetValue(o, out float since) && Time.time - since > ReturnAfter;
+        }
+
+        /// <summary>Tries one street spot round a point (model units) and puts him there if the player can't see it; otherwise he waits for the next try.</summary>
+        void ComeBack(SwingOpponent o, Vector3 around)
+        {
+            Vector3? spot = CrimeSpot(around, 60f * U, 160f * U);
+            if (!spot.HasValue || !HiddenFromViewStatic(spot.Value)) return;
+            Fresh(o, spot.Value, Random.insideUnitSphere);
+            o.cityPlaced = true;
+        }
 
         void Place(SwingOpponent o, Vector3 around)
         {
@@ -287,11 +315,7 @@
             for (int i = 0; i < _men.Count; i++)
             {
                 SwingOpponent o = _men[i];
-                if (o.populationDisabled && _gone.TryGetValue(o, out float at) && Time.time - at > 20f && !Owned(o))
-                {
-                    Vector3? spot = CrimeSpot(pp, 60f * U, 160f * U);
-                    if (spot.HasValue && HiddenFromViewStatic(spot.Value)) { Fresh(o, spot.Value, Random.insideUnitSphere); o.cityPlaced = true; }
-                }
+                if (DueBack(o)) ComeBack(o, pp);
                 bool live = !Off(o) && !o.corpseRemoved;
                 SwingEnemyMesh mesh = MeshOf(o);
                 if (mesh != null) mesh.SetVisible(live);
@@ -315,7 +339,7 @@
             AnyShown = any;
         }
 
-        /// <summary>An old corpse nobody keeps fades out once he can't be seen, then is gone.</summary>
+        /// <summary>An old corpse nobody keeps fades out once he can't be seen, then is gone; a city man comes back later somewhere out of sight.</summary>
         void Corpse(SwingOpponent o, SwingEnemyMesh mesh, float dt)
         {
             o.deadAge += dt;
@@ -325,6 +349,7 @@
             if (o.corpseFade <= 0f)
             {
                 o.corpseRemoved = true;
+                _gone[o] = Time.time;
                 if (mesh != null) mesh.SetVisible(false);
             }
         }
